Reading roles is brittle. If one row from the roles procedure has a null or malformed RoleId, the whole role listing fails. The same happens if a permission flag is null or stored as the text "1"/"0". Role lookup by id also returns whatever row comes back first, without checking that its id is the one requested. Reading should tolerate these rows: unreadable ids are left out, and null flags mean "not granted". Text flags in 1/0 or true/false form should be understood. A lookup should only return the role that was asked for, otherwise nothing.

Today GetRoles and GetRole each contain their own copy of the same row-mapping loop. For every DataRow, the loop lowercases the RoleId cell and runs Guid.Parse on it. It passes RoleName through Convert.ToString and passes each of CanCreate, CanEdit, CanView, CanExport and IsEditable straight to Convert.ToBoolean. GetRole then returns lstRoles.First() when any rows came back, and null otherwise. The only protection is the `dataTable.Rows.Count > 0` guard.

These lines have several weak spots. Convert.ToString on a DBNull cell gives an empty string, so a null RoleId becomes Guid.Parse("") and throws FormatException. A malformed id throws in the same way. Convert.ToBoolean on DBNull.Value throws InvalidCastException, so a single role with a null permission column breaks the whole listing. Convert.ToBoolean on the string "1" throws FormatException, although an int 1 or a bit column works. Because the mapping runs inside one loop, any one of these failures hides every other role. The GetRoles summary even states this as the contract: a null or malformed RoleId makes Guid.Parse throw.

GetRole has a second, quieter issue. It sends the id to the procedure and trusts that every row returned belongs to that id. It materialises every row into a list and then takes the first. If the procedure ever returns a different or broader set, the caller receives some other role under the id it asked for. The procedure probably filters on @RoleId, but nothing in the repository checks the result.

I want one private mapping routine that both read methods share. It reports whether a row could be read, instead of throwing on the id. A row whose RoleId cell is null, blank or not a Guid is treated as unreadable and skipped. Null permission cells read as false. Text flags accept 1 and 0 alongside the true/false forms that Convert.ToBoolean already understands. GetRole walks the rows and returns the first readable one whose RoleId equals the requested Guid, or null.

There is a smaller alternative: wrap each loop body in try/catch and skip on any exception. I prefer explicit checks. A blanket catch would also swallow a missing column, which is a schema problem that should still surface. It would also hide a genuinely nonsense flag value. With explicit checks, only the cases I have decided are tolerable get tolerated. That is why the helpers use row.IsNull(column), which still throws ArgumentException for a column that is not in the table, just as indexing row[column] does today. An unrecognised flag text such as "maybe" still goes to Convert.ToBoolean and still throws FormatException.

For the id, Guid.TryParse replaces the lowercase-then-Guid.Parse pair. Guid parsing ignores case, so the ToLower was never needed for parsing. Comparing Guid values in GetRole is likewise independent of how the procedure cases its id text. The request parameters keep their lowercasing, because the procedure may compare strings. That part of the calling protocol stays exactly as it is.

RoleName keeps its current behaviour. A null name already came out as an empty string through Convert.ToString, and the new text helper returns the same for a null cell. For non-null values it now formats with the invariant culture, which changes nothing for an nvarchar name. Using the invariant culture in the flag conversion is also neutral for booleans and integers, but it makes the intent explicit. This is what requires the System.Globalization import.

To make this concrete: take a table of two rows. The first has RoleId "A1B2C3D4-0000-0000-0000-000000000001" and all flags as bits. The second has RoleId NULL. Today, GetRoles maps the first row and then hits Guid.Parse("") on the second, so the awaited task faults with FormatException and the caller gets no roles at all. With the shared mapper, the first row maps to a RoleModel with that Guid, the second is skipped, and the caller gets a list with one element. Row order is preserved because rows are still visited in table order.

Second example: a row with a valid id whose CanExport is NULL and whose CanView holds the string "1". Today, Convert.ToBoolean fails on the first of these it reaches, with InvalidCastException for the null or FormatException for "1". Afterwards the role comes back with CanExport false and CanView true. Treating null as false is the conservative reading for permissions: a missing grant does not become a grant. The same holds for IsEditable, where false keeps the role locked rather than opening it up.

For GetRole(roleId), suppose the procedure returns one row whose id equals roleId. The result is the same role as today. If it returns no rows, the result is null, as today. If it returns a row for a different id, today's code returns that other role; afterwards the result is null. If the only row has an unreadable id, today's code throws; afterwards the result is null. Callers that treat null as "not found" therefore see not-found in cases that used to be exceptions or wrong answers. This difference is intended, and the task states it.

The early `Rows.Count > 0` guard becomes unnecessary, since iterating an empty Rows collection simply does nothing. GetRoles then returns an empty list and GetRole returns null, matching the current empty-table results. GetRole no longer builds a list at all. It returns from inside the loop on the first match, which also saves mapping rows after the match.

Both summaries need updating. The GetRoles comment that promises a throw on a bad RoleId becomes false and must describe skipping instead. The GetRole comment must say that only a row with the requested id is returned. AddRole, EditRole and DeleteRole are untouched. The EditRole comment about Convert.ToString of a Guid already being lowercase remains true and unrelated to this work. The repository is registered as the IRoleRepository implementation, and no public signature changes, so the registration and the controllers using the interface are unaffected. System.Linq stays imported even though First is no longer called here.

Tests should feed a fake IExecuteProcedure a hand-built DataTable. They should pin down these cases: a null RoleId row and a malformed RoleId row are both skipped while their neighbours survive; null flags read as false; text "1" and "0" and "True" read correctly; an unknown flag text still throws FormatException; a table missing a flag column still throws ArgumentException. For GetRole, they should cover a mismatched id yielding null, a matching id in different letter case being found, and an empty table yielding null.

One remaining edge: if two readable rows carry the requested id, GetRole returns the first in table order. That matches today's First() when every row matches, so there is no new ambiguity to resolve.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TELTARO.BIHub.API.Admin.Repository
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Returns every role. No rows gives an empty list. A null or malformed RoleId cell makes
-        /// Guid.Parse throw.
+        /// Returns every readable role in row order. No rows gives an empty list. A row whose RoleId
+        /// cell is null, blank or not a Guid is skipped; null permission flags read as false.
         /// </summary>
         public async Task<List<RoleModel>> GetRoles()
         {
@@ -31,25 +32,18 @@
             };
             var dataTable = await _executeProcedure.ExecuteReadProcedure(ParamList, SQLConstants.ROLES_SP);
             List<RoleModel> lstRoles = new();
-            if (dataTable.Rows.Count > 0)
+            foreach (DataRow destRow in dataTable.Rows)
             {
-                foreach (DataRow destRow in dataTable.Rows)
+                if (TryMapRole(destRow, out RoleModel roleObj))
                 {
-                    RoleModel roleObj = new RoleModel();
-                    roleObj.RoleId = Guid.Parse(Convert.ToString(destRow["RoleId"]).ToLower());
-                    roleObj.RoleName = Convert.ToString(destRow["RoleName"]);
-                    roleObj.CanCreate = Convert.ToBoolean(destRow["CanCreate"]);
-                    roleObj.CanEdit = Convert.ToBoolean(destRow["CanEdit"]);
-                    roleObj.CanView = Convert.ToBoolean(destRow["CanView"]);
-                    roleObj.CanExport = Convert.ToBoolean(destRow["CanExport"]);
-                    roleObj.IsEditable = Convert.ToBoolean(destRow["IsEditable"]);
                     lstRoles.Add(roleObj);
                 }
             }
             return lstRoles;
         }
         /// <summary>
-        /// Returns the first matching row, or null when the role id is unknown.
+        /// Returns the first readable row whose RoleId equals the requested id, or null when no such
+        /// row comes back. Rows for other ids and rows with an unreadable RoleId are ignored.
         /// </summary>
         public async Task<RoleModel> GetRole(Guid roleId)
         {
@@ -59,22 +53,12 @@
                 {"@StatementType",SQLConstants.SELECT}
             };
             var dataTable = await _executeProcedure.ExecuteReadProcedure(ParamList, SQLConstants.ROLES_SP);
-            List<RoleModel> lstRoles = new();
-            if (dataTable.Rows.Count > 0)
+            foreach (DataRow destRow in dataTable.Rows)
             {
-                foreach (DataRow destRow in dataTable.Rows)
+                if (TryMapRole(destRow, out RoleModel roleObj) && roleObj.RoleId == roleId)
                 {
-                    RoleModel roleObj = new RoleModel();
-                    roleObj.RoleId = Guid.Parse(Convert.ToString(destRow["RoleId"]).ToLower());
-                    roleObj.RoleName = Convert.ToString(destRow["RoleName"]);
-                    roleObj.CanCreate = Convert.ToBoolean(destRow["CanCreate"]);
-                    roleObj.CanEdit = Convert.ToBoolean(destRow["CanEdit"]);
-                    roleObj.CanView = Convert.ToBoolean(destRow["CanView"]);
-                    roleObj.CanExport = Convert.ToBoolean(destRow["CanExport"]);
-                    roleObj.IsEditable = Convert.ToBoolean(destRow["IsEditable"]);
-                    lstRoles.Add(roleObj);
+                    return roleObj;
                 }
-                return lstRoles.First();
             }
             return null;
         }
@@ -132,5 +116,70 @@
 
             await _executeProcedure.ExecuteWriteProcedure(ParamList, SQLConstants.ROLES_SP);
         }
+
+        /// <summary>
+        /// Maps one row of the roles procedure. Returns false instead of throwing when the RoleId
+        /// cell is null, blank or not a Guid, so one bad row does not hide the others.
+        /// </summary>
+        private static bool TryMapRole(DataRow row, out RoleModel role)
+        {
+            role = null;
+            if (!Guid.TryParse(ReadText(row, "RoleId"), out Guid parsedRoleId))
+            {
+                return false;
+            }
+
+            role = new RoleModel
+            {
+                RoleId = parsedRoleId,
+                RoleName = ReadText(row, "RoleName"),
+                CanCreate = ReadFlag(row, "CanCreate"),
+                CanEdit = ReadFlag(row, "CanEdit"),
+                CanView = ReadFlag(row, "CanView"),
+                CanExport = ReadFlag(row, "CanExport"),
+                IsEditable = ReadFlag(row, "IsEditable")
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell as text; a null cell gives an empty string. A missing column still throws.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a permission flag. A null cell reads as false, text 1/0 is understood, and any other
+        /// value goes to Convert.ToBoolean, which throws for values it cannot read.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+
+            object value = row[column];
+            if (value is string text)
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0" || trimmed.Length == 0)
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(trimmed, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
